A Defender status snapshot carries signature and scan ages as day counts that the client works out when it reports. Once a snapshot has been kept for a while, those numbers are wrong: a signature reported as zero days old still reads zero a week later.

Callers should be able to ask a status how old the antispyware and antivirus signatures and the last full and quick scans are at a UTC moment they supply. An age whose times were not reported stays unknown, and clock differences must never give a negative age. The reported values and the transmitted data must not change.

The class describes itself as a snapshot of one device's Defender health, sent between agent and server. That makes the day counts in it awkward. `AntispywareSignatureAge` and `AntivirusSignatureAge` are plain settable numbers, so whatever the client reports stays in the object until somebody assigns something else. Nothing ties the number to the moment at which it is read.

The information needed for a correct answer is already there. Right beside each signature age sits a timestamp, `AntispywareSignatureLastUpdatedUtc` or `AntivirusSignatureLastUpdatedUtc`, and a timestamp does not go stale. The scans have the same raw material in `FullScanStartTimeUtc` and `FullScanEndTimeUtc`, and in the quick scan pair. What is missing is one agreed way to turn those times into an age at a chosen moment. Without it, each consumer either trusts the frozen count or writes its own subtraction with its own rounding.

Take a device whose antivirus signature is updated on 1 March 2024 at 06:00 UTC and which reports an hour later. `AntivirusSignatureAge` is then 0, and it still reads 0 if the same object is examined on 11 March at 05:00. With the new method, the caller passes that second moment and the elapsed time is 9 days and 23 hours, so the answer is 9. A rule such as "warn after seven days" stays silent on the first number and fires on the second.

I want methods that take the moment as an argument, not properties that consult the clock. A method can be tested with fixed dates, and a server that evaluates many devices can use one moment for all of them. There is also a transport reason. The class is marked `[Serializable]` and travels between two programs, and some serializers write out every public readable property, including computed ones. A method adds no field and no property, so the transmitted data stays as it is whichever kind of serializer is in use.

Correcting the existing age properties in place would be the wrong move. They hold what the client said, and a getter that returned something else would change results for present readers and would probably put different values on the wire. I leave them alone and let the class comment explain the difference, because two ways to get an age invite confusion unless the reader is told which one stands still.

When the timestamp is null, the result is null. Falling back to the reported count is tempting, but the method promises an age at the supplied moment, and a count taken at an unknown earlier time cannot be carried forward to it. The class comment already says that null means not reported, so this follows the same convention. A caller who prefers an old number to none can combine the two with `??` and makes that choice openly.

The scans need one more decision, because either end of the pair may be null independently. I take the end time when there is one and the start time otherwise. Suppose a full scan ends on 2 March at 02:00, another starts on 10 March at 20:00, and the snapshot holds that newer start with the older end. Asked about 11 March at 03:00, the end gives 9 days, while the start would give 0. The unfinished scan has not yet shown anything about the machine, so 9 is the more honest figure. If only a start is reported, it is still the best evidence available and better than answering null.

Rounding goes down to whole days, so 23 hours is 0 and exactly 24 hours is 1. `TimeSpan.Days` does that for positive spans. The result type is `Nullable<uint>`, the same as the reported signature ages, so a caller can switch from one to the other without changing the variable that receives it. The cast to `uint` is safe in size, since the whole range of `DateTime` spans only a few million days.

The cast is not safe in sign, though, and that case is realistic. The client sets the timestamp and the caller supplies the moment, so a fast client clock can place an update slightly in the future. A client that is two days ahead would give minus 2 days, which an unchecked cast turns into an enormous positive age and therefore a false alarm. I return zero for any negative span. This does hide the clock error, but the question being asked is about age, and something that has apparently just happened has an age of zero.

`DateTime` subtraction ignores `Kind`, which is the other trap. If somebody passes `DateTime.Now`, or a deserializer hands back a local time, the difference is off by the zone offset and can tip over a day boundary. I therefore convert values marked as local before subtracting. Values of unspecified kind are taken as UTC, because the member names say so; calling `ToUniversalTime` on them would treat them as local and shift them. That conversion belongs in one helper, applied to both operands.

Existing callers should see no difference. The agent's command data for this status stores a `MicrosoftDefenderStatus` in a property of the same name, and the alert type of that name is just an enum value; extra methods on the class affect neither. Whether a server screen or alert rule should move from the reported counts to the new ages is a separate decision, and those places still have to be checked one by one.

Tests should use fixed moments throughout. They should pin the 9-day signature example, the boundary at exactly 24 hours, null for a missing timestamp, and zero for a timestamp after the supplied moment. For both scan types they should cover end only, start only, neither, and a start later than the end. One case should pass the same instant once as UTC and once as local and expect equal answers. A last one should confirm that the reported age property is unchanged after the method has been called.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Snapshot of one device's Defender health as sent between agent and server. Most members are
     /// nullable because the client may not report them; null means not reported, not false or zero.
+    /// The age properties are day counts taken by the client when it reports, and they do not advance
+    /// afterwards. Use the Get...AgeAt methods for the age at a later moment; they are methods, not
+    /// properties, so that no serializer adds them to the transmitted data.
     /// </summary>
     [Serializable]
     public class MicrosoftDefenderStatus
@@ -56,6 +59,16 @@
         // Date and time that the spyware signature, or definition file, was last updated on the client computer. 
         public Nullable<DateTime> AntispywareSignatureLastUpdatedUtc { get; set; }
 
+        /// <summary>
+        /// Whole days from AntispywareSignatureLastUpdatedUtc to the given UTC moment. Unlike
+        /// AntispywareSignatureAge, this stays correct for a snapshot that was stored for a while.
+        /// Null when the update time was not reported.
+        /// </summary>
+        public Nullable<uint> GetAntispywareSignatureAgeAt(DateTime asOfUtc)
+        {
+            return WholeDaysBetween(AntispywareSignatureLastUpdatedUtc, asOfUtc);
+        }
+
         // Version number of the client spyware signature, or definition file. This version number indicates the relative age of the signature file.
         public string AntispywareSignatureVersion { get; set; }
 
@@ -68,6 +81,16 @@
         // Date and time that the antimalware signature, or definition file, was last updated on the client computer. 
         public Nullable<DateTime> AntivirusSignatureLastUpdatedUtc { get; set; }
 
+        /// <summary>
+        /// Whole days from AntivirusSignatureLastUpdatedUtc to the given UTC moment. Unlike
+        /// AntivirusSignatureAge, this stays correct for a snapshot that was stored for a while.
+        /// Null when the update time was not reported.
+        /// </summary>
+        public Nullable<uint> GetAntivirusSignatureAgeAt(DateTime asOfUtc)
+        {
+            return WholeDaysBetween(AntivirusSignatureLastUpdatedUtc, asOfUtc);
+        }
+
         // Version number of the client antimalware signature, or definition file. This version number indicates the relative age of the signature file. It is similar to the antispyware signature version number.
         public string AntivirusSignatureVersion { get; set; }
 
@@ -89,6 +112,15 @@
         /// </summary>
         public Nullable<DateTime> FullScanEndTimeUtc { get; set; }
 
+        /// <summary>
+        /// Whole days from the last full scan to the given UTC moment. Counted from the end of the
+        /// scan, or from its start when no end was reported. Null when neither was reported.
+        /// </summary>
+        public Nullable<uint> GetFullScanAgeAt(DateTime asOfUtc)
+        {
+            return WholeDaysBetween(FullScanEndTimeUtc ?? FullScanStartTimeUtc, asOfUtc);
+        }
+
         // Indicates whether the client is configured to be tamper protected. Possible values are true or false.
         public Nullable<bool> IsTamperProtected { get; set; }
 
@@ -103,6 +135,15 @@
         /// independently.
         /// </summary>
         public Nullable<DateTime> QuickScanEndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Whole days from the last quick scan to the given UTC moment. Counted from the end of the
+        /// scan, or from its start when no end was reported. Null when neither was reported.
+        /// </summary>
+        public Nullable<uint> GetQuickScanAgeAt(DateTime asOfUtc)
+        {
+            return WholeDaysBetween(QuickScanEndTimeUtc ?? QuickScanStartTimeUtc, asOfUtc);
+        }
 
         // Indicates whether real-time protection is enabled. Possible values are true or false. 
         public Nullable<bool> RealTimeProtectionEnabled { get; set; }
@@ -124,6 +165,39 @@
 
         // One entry for each active malware infection on the client's system. If no threats are detected, the collection is empty. 
         public List<ThreatInfo> ThreatsDetected { get; set; }
+
+        #endregion
+
+        #region Age calculation
+
+        /// <summary>
+        /// Elapsed time in days, rounded down. An event later than the given moment counts as zero
+        /// days old, because the clocks of the client and the caller may differ.
+        /// </summary>
+        private static Nullable<uint> WholeDaysBetween(Nullable<DateTime> eventTimeUtc, DateTime asOfUtc)
+        {
+            if (!eventTimeUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(asOfUtc) - ToUtc(eventTimeUtc.Value);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0u;
+            }
+
+            return (uint)elapsed.Days;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so local values are converted first. An unspecified
+        /// Kind is taken as UTC, as the member names state.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         #endregion
     }
